When a B2F stream holds damaged or unsupported picture data, reading a part-library picture often does not fail where the damage is. A shape record of unknown kind is ignored, a negative shape count passes as an empty picture, and a stored path without a file name or a vector shape without a serializer causes an unrelated error later. Reading should stop at the faulty data with a message that names what was found, before any NMF file is written. Pictures with well-formed data must read exactly as they do now.

ReadShapeSerializerData peeks the leading byte of each record and dispatches on it: 2 goes to ReadVectorDataForNMF and 3 goes to ReadDrawTextDataForNMF. There is no branch for any other value. Because the byte is only peeked, an unknown value is not skipped in any useful sense: the stream does not move, and the next iteration peeks the same byte again. The loop then runs out quietly, and whatever is read next starts in the middle of the shape data.

Take a count of 3 where the first record starts with 2 and the second with 7. Today the first record is read, and the second and third iterations both see 7 and do nothing. The method returns normally with one shape instead of three, and the stream still points at the 7. With the new branch, the second iteration throws an InvalidDataException that says shape record 2 of 3 starts with unknown data type 7 and that 2 or 3 was expected. I use a number starting at 1 because the message prints it next to the total.

The count has a similar hole. vectorDataObjectSize is an int, and the loop condition is indx < vectorDataObjectSize, so a count of -1 gives zero iterations and looks like a picture without shapes. A negative count cannot describe real data, so I reject it before the loop and print the value. A count of 0 must remain valid, because an empty layer is a reasonable picture, so the comparison has to be strictly below zero.

ReadVectorDataForNMF peeks shapeID and pointNum, asks the factory for a serializer and calls ReadData on the result without checking it. If the factory returns null for an unknown combination, the outcome is a NullReferenceException that mentions neither value. Whether GetSerializerForDrawObject returns null or throws in that case still has to be checked; if it throws, the new check simply never fires. Both values are already in local variables, so putting them in the message costs nothing and tells a maintainer which shape is unsupported.

The last gap is the file name. Path.GetFileName returns an empty string for a path that ends in a separator. With a stored path of D:\work\LIB\ and a projectPath of C:\proj\, filePathNMF becomes C:\proj\LIB\, which is a folder, so opening it as a file can only fail with an error about that folder. I check fileName right after it is computed and before filePathNMF is overwritten, so the message can still quote the stored path, which is the value that is actually wrong.

I considered skipping unknown records instead of throwing, but nothing in the loop knows how long such a record is, so there is no safe distance to advance. Wrapping the whole read in one catch block would also be possible, but it would lose the record number and the offending value, which are the useful parts. InvalidDataException fits all four cases because the input is at fault rather than the caller's arguments, and it lives in System.IO, next to the Path class the method already uses.

One behaviour change deserves attention. If a stream overstates its shape count and the byte after the last shape is neither 2 nor 3, today's loop idles through the surplus iterations and the rest may still read correctly. Such a stream is now refused. I accept that, because the count and the data contradict each other and the code cannot tell this case from a damaged record. The signature of ReadNMFDataFromB2F stays the same, so BitmapDataFileSOBase still calls it as before, but whether the code around that call handles exceptions should be checked.

Tests should pin down each rejected case together with the values in its message: an unknown leading byte in the second record, a count of -1, and a stored path ending in a separator. A missing serializer can be tested if the factory can be made to return null. Alongside these, a count of 0 and a mix of records starting with 2 and 3 should still read without an exception. It is also worth asserting that no NMF file appears after a rejected read, since the method's documentation now promises that.

@@ -69,6 +69,10 @@
         /// The stream must be positioned at the part-library block; each read step leaves it at the
         /// start of the next block, so the order of these calls is fixed.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The shape count is negative, a shape record has an unknown data type or no serializer, or
+        /// the stored path has no file name. It is thrown before the NMF file is written.
+        /// </exception>
         public void ReadNMFDataFromB2F(BinaryReaderEx br, string projectPath, ref PictureInfoBase picInfo)
         {
             ReadPartLibraryDataStruct(br);
@@ -86,6 +90,14 @@
             ReadNMFFileNameAndFolderName(br);
 
             string fileName = Path.GetFileName(filePathNMF);
+            // Without a file name the output path would be the LIB folder itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The stored NMF path \"{0}\" has no file name, so the NMF file cannot be created.",
+                    filePathNMF));
+            }
+
             // Only the file name of the stored path is kept; projectPath is joined by plain
             // concatenation, so it has to end in a separator for the result to land under it.
             filePathNMF = projectPath + @"LIB\" + fileName;
@@ -147,10 +159,18 @@
         /// <summary>
         /// Reads DataNumber records; a leading byte of 2 goes to ReadVectorDataForNMF and 3 to
         /// ReadDrawTextDataForNMF, and the byte is only peeked so the chosen reader sees the whole
-        /// record.
+        /// record. A negative count or any other leading byte is rejected, because the blocks after
+        /// the shapes could not be located.
         /// </summary>
         private void ReadShapeSerializerData(BinaryReaderEx br)
         {
+            if (vectorDataObjectSize < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The layer block gives a negative shape count ({0}).",
+                    vectorDataObjectSize));
+            }
+
             for (int indx = 0; indx < vectorDataObjectSize; indx++)
             {
                 var isVectorData = br.PeekByte();
@@ -162,6 +182,14 @@
                 {
                     ReadDrawTextDataForNMF(br);
                 }
+                else
+                {
+                    // The byte was only peeked and the record length is unknown, so the record
+                    // cannot be skipped.
+                    throw new InvalidDataException(string.Format(
+                        "Shape record {0} of {1} starts with unknown data type {2}; expected 2 (vector) or 3 (text).",
+                        indx + 1, vectorDataObjectSize, isVectorData));
+                }
             }
         }
         /// <summary>
@@ -173,6 +201,13 @@
             var shapeID = br.PeekByte(1);
             var pointNum = br.PeekByte(SerializationManagerBase.Default.GetSingleVectorDataSize());
             var operationSO = SerializationManagerBase.Default.GetSerializerForDrawObject(shapeID, pointNum);
+            if (operationSO == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "No serializer is available for the vector shape with ID {0} and point count {1}.",
+                    shapeID, pointNum));
+            }
+
             operationSO.ReadData(br);
             shapeDataSerializer.Add(operationSO);
         }
